Floating units hold their height while they attack, then jump to the walking bob's height in a single frame when the attack ends. A unit that attacks from the top or bottom of its bob visibly pops, and the existing height blend never comes into play. After an attack, whether it plays out or is cut short, the unit should settle smoothly from the height it was holding back into the bob. The settling time should be adjustable in the inspector, half a second by default, with zero giving today's immediate return. A freshly loaded unit must still appear at its own height at once.

The walking branch computes the floating height as m_FloatingHeight plus a sine of m_AnimTimer times m_FloatingRange, while the attacking branch feeds m_AnimBlendPos back to itself, so the unit stays at whatever height it had when the attack began. The trouble is the moment between the two. Both ways out of an attack, the animation running out and a call to SetAttack with false, put m_AnimTimer back to zero, so the bob restarts at its midpoint no matter where the unit was being held.

There is clearly meant to be a blend here. m_AnimBlend counts down under a comment about the attack ending, and m_AnimBlendTime is set to half a second. But m_AnimBlend starts at zero and neither route out of the attack raises it, so the countdown has nothing to count and the weight in the final assignment is always one. The height is simply whatever addH says on that frame.

Take a unit with m_FloatingHeight 0.5 and m_FloatingRange 0.2 that starts attacking a quarter of the way through its walk cycle. It holds 0.7 during the attack. On the frame the attack runs out, the timer is zero, the sine is zero, and the present lines put the unit at 0.5 straight away, a drop of 0.2 in one frame. With the new lines and a frame of 0.02 seconds, the countdown goes from 0.5 to 0.48, the weight is 0.96, and the height is 0.5 plus 0.2 times 0.96, which is 0.692. Later frames keep closing the gap until the countdown reaches zero.

The tempting fix is to set m_AnimBlend to m_AnimBlendTime when the attack ends and leave the formula alone. That does not work, because the formula scales the height towards zero rather than towards the held height. In the same example the first frame would give 0.5 times 0.04, or 0.02, so the unit would fall almost to the ground and climb back up. A second attack begun during the blend would also multiply its own held height by a weight below one every frame and sink steadily. So I need to remember the starting height, in m_AnimBlendFrom, and interpolate between that and the bob.

I put the start of the blend in one small method, StartFloatBlend, and call it from both exits. In SetAttack it runs only when an attack is actually in progress and false is passed. Passing false to a unit that is already walking should not start a settle, particularly before the first update, when m_AnimBlendPos is still zero and the unit would seem to rise from the floor.

The interpolation belongs in the walking branch only, under the existing countdown. The attacking branch then holds its height exactly, even if a new attack interrupts a settle, and the next exit captures that held height afresh. The target keeps bobbing while the blend runs, so the unit joins the moving bob instead of stopping at its midpoint first. A linear weight is enough over so short a gap.

Making m_AnimBlendTime a serialized field gives the adjustable duration. A value of zero never satisfies the check that m_AnimBlend is above zero, so the division is not reached and the immediate return is preserved. If someone shortens the value during a settle, Mathf.Lerp clamps the weight to one. LoadSprites also has to clear the countdown: callers load sprites, set the facing and call Update directly, and they should get the new unit's own height from that first update rather than a leftover settle.

A test should pin down the 0.7 hold followed by 0.692 on the first walking frame, and the plain bob height once half a second has passed. It should cover cutting an attack short through SetAttack, a second attack started mid-settle keeping its height constant, a zero duration landing at 0.5 immediately, and reloading sprites mid-settle. Units with no floating height never enter this code, so their position should not depend on the countdown at all.

@@ -27,12 +27,19 @@
 	/// </summary>
 	private float	m_AnimTimerMax = 1f;
 	private float	m_AnimTimer = 0f;
-	private float	m_AnimBlendTime = 0.5f;
 	/// <summary>
-	/// m_AnimBlendPos is the smoothed floating height actually applied. m_AnimBlend /
-	/// m_AnimBlendTime is the weight that holds it back.
+	/// Seconds a floating unit takes to settle back into its walking bob after an attack; 0
+	/// returns to the bob at once.
+	/// </summary>
+	[SerializeField]
+	private float	m_AnimBlendTime = 0.5f;	// 攻撃後の浮遊高さ補間時間
+	/// <summary>
+	/// m_AnimBlendPos is the smoothed floating height actually applied. m_AnimBlend counts down
+	/// the seconds left of the settle, and m_AnimBlend / m_AnimBlendTime is the weight of
+	/// m_AnimBlendFrom, the height held when the attack ended.
 	/// </summary>
 	private float	m_AnimBlendPos = 0f;
+	private float	m_AnimBlendFrom = 0f;
 	private float	m_AnimBlend = 0f;
 
     /// <summary>
@@ -52,6 +59,8 @@
 	public void LoadSprites(M_UNIT_PARAM unitParam)
 	{
 		m_UnitParam = unitParam;
+		// A newly loaded unit takes its own floating height at once.
+		m_AnimBlend = 0f;
 
 		// If the lookup throws, a default M_UNIT_ANIM carrying this unit ID is used instead.
 		try
@@ -214,9 +223,22 @@
 		return timing;
     }
 
+	// 浮遊高さの補間開始
+	private void StartFloatBlend()
+	{
+		// Remembers the height held during the attack, so walking can ease from it to the bob.
+		m_AnimBlendFrom = m_AnimBlendPos;
+		m_AnimBlend = m_AnimBlendTime;
+	}
+
 	// 攻撃開始
 	public void SetAttack( bool attack )
 	{
+		// Cutting an attack short returns to walking too, so the height settles here as well.
+		if( m_attack && attack == false )
+		{
+			StartFloatBlend();
+		}
 		m_attack = attack;
 		// Resetting the timer makes the attack, or the return to walking, start from frame 0.
 		m_AnimTimer = 0f;
@@ -354,6 +376,7 @@
 	    		if( m_attack )
 	    		{
 					m_attack = false;
+					StartFloatBlend();
 			    	sprites = m_Sprites_Walk;
 			    	timming = m_UnitAnim.m_Walk;
 			    	attachor = m_UnitAnim.m_Anchor_Walk;
@@ -404,6 +427,9 @@
 					if(m_AnimBlend > updateTime)
 					{
 						m_AnimBlend -= updateTime;
+						// Eases from the height held in the attack to the moving bob; for example,
+						// halfway through the settle the two count equally.
+						addH = Mathf.Lerp(addH, m_AnimBlendFrom, m_AnimBlend / m_AnimBlendTime);
 					}
 					else
 					{
@@ -416,8 +442,8 @@
 				addH = m_AnimBlendPos;
 				
 			}
-			// Equivalent to assigning addH × (1 − m_AnimBlend / m_AnimBlendTime).
-			m_AnimBlendPos += (addH * (1f-m_AnimBlend/m_AnimBlendTime)) - m_AnimBlendPos;
+			// Kept for the next frame, so that an attack can hold this height.
+			m_AnimBlendPos = addH;
 
 			pos.y += m_AnimBlendPos;
 		}
